FInt offers Min, Max and Clamp but no way to bring a value to a whole number and keep it an FInt. Callers who need that must go through floats, which lockstep code should avoid, or work on raw bits themselves, where negatives are easy to get wrong. Provide FInt.Floor, FInt.Ceiling and FInt.Round, exact for both signs, with halves rounding away from zero.

The static helpers around Clamp compare values and pick one of them, but none of them produces a whole number. The only things that describe the layout are SHIFT_AMOUNT, which is 20, and OneRaw, which is 1 shifted left by that amount, so 1048576. Anyone who wants to snap a value to a whole unit has to know that layout and do the arithmetic on RawValue, or leave fixed point and come back. The second route undermines the reason for having this type, since every client should reach the same bits by integer work alone.

The trap is negative numbers. Dividing the raw value by OneRaw truncates toward zero, so 0.5 and -0.5 both land on 0, and a grid cell computed that way is twice as wide around the origin. Masking behaves differently: in two's complement, clearing the low 20 bits always moves down. For -1.5 the raw value is -1572864. Truncating gives -1, while clearing the fraction bits gives -2097152, which is exactly -2. That is what a floor should return, so I want a private mask of OneRaw - 1 next to the constant it derives from, and Floor becomes a single bitwise step with no branch.

Ceiling can use the same mask by adding it first. For -1.5 the sum is -524289, and clearing the fraction gives -1048576, or -1. A value that is already whole stays put, because adding 1048575 to it never reaches the next whole number. Round needs a decision about ties. Adding half and flooring would be shortest, but it sends 2.5 to 3 and -2.5 to -2, so mirrored positions on a battlefield would round differently. I prefer to round the magnitude and restore the sign, so -2.5 gives -3 and both sides are treated alike.

I return FInt and not int. The neighbouring helpers all return FInt, so the result can go straight into further sums, and a caller that wants an integer can still read IntValue, as the bullet code already does for its speed. These are new static members beside existing ones, so nothing that callers use today changes its result. The one limit is at the very top of the range: Ceiling and Round add to a long, so a value within one whole unit of the maximum can wrap. That is trillions of units away from any plausible game quantity, and I do not think a guard is worth its cost.

A test should pin down 1.5, -1.5, 2.5 and -2.5 for all three, plus whole numbers of both signs and zero coming back unchanged. The smallest negative step is worth including too: with a raw value of -1, Floor gives -1 while Ceiling and Round give 0. A raw value of 2621439, one step below 2.5, should round to 2, which proves that the tie sits exactly at the half.

@@ -9,6 +9,8 @@
 {
     public const int SHIFT_AMOUNT = 20;
     public const long OneRaw = 1L << SHIFT_AMOUNT;
+    // The bits of a raw value that hold the fraction.
+    private const long FractionMask = OneRaw - 1;
 
     public long RawValue;
 
@@ -73,6 +75,33 @@
     public static FInt Min(FInt a, FInt b) { return a.RawValue < b.RawValue ? a : b; }
     public static FInt Max(FInt a, FInt b) { return a.RawValue > b.RawValue ? a : b; }
     public static FInt Clamp(FInt value, FInt min, FInt max) { return value < min ? min : (value > max ? max : value); }
+
+    /// <summary>
+    /// The largest whole number not above the value, so -1.5 gives -2 where IntValue gives -1.
+    /// </summary>
+    public static FInt Floor(FInt a)
+    {
+        // Clearing the fraction bits always moves down, for negative values too.
+        return Create(a.RawValue & ~FractionMask, false);
+    }
+
+    /// <summary>
+    /// The smallest whole number not below the value, so 1.5 gives 2 and -1.5 gives -1.
+    /// </summary>
+    public static FInt Ceiling(FInt a)
+    {
+        return Create((a.RawValue + FractionMask) & ~FractionMask, false);
+    }
+
+    /// <summary>
+    /// The nearest whole number; a half goes away from zero, so 2.5 gives 3 and -2.5 gives -3.
+    /// </summary>
+    public static FInt Round(FInt a)
+    {
+        // Round the magnitude and put the sign back, so both signs round alike.
+        long raw = (Abs(a).RawValue + (OneRaw >> 1)) & ~FractionMask;
+        return Create(a.RawValue < 0 ? -raw : raw, false);
+    }
 
     /// <summary>Integer square root of the raw value scaled up; a negative input gives zero.</summary>
     public static FInt Sqrt(FInt a)
